The rule that a path length constraint must not be negative is written out separately for reading and for writing, so a future change to it could reach one direction and miss the other. The encoding code also repeats a needless two-step length sum for each field. We want the rule stated once and the length total kept simply, with the same bytes, lengths and exceptions as today.

Both decode and encode test pathLenConstraint.value < 0 and throw an Asn1ConsVioException built from Texts[0] and the offending value. The two copies agree today, but nothing holds them together. If someone adjusts the bound or the message entry in one of them, the class could accept a value on input that it then refuses to write, or the reverse. In encode there is a smaller repetition: each field stores its encoded size in a local pduLength, only to add it to encodedLength on the next line, and the total itself starts from a redundant cast of zero.

I want the sign rule in one private method that both directions call. It reads the field directly and takes no argument, because both callers work on the same member and the exception needs only its value. I leave the null question with the callers: encode already tests for null before it gets there, and decode has just assigned a new Asn1Integer. A null test inside the method would suggest a case that neither caller can produce. Moving the check into the constructors or a setter would be a different change, since it would alter when a bad value is reported, and pathLenConstraint is a field that other code can probably assign directly anyway.

The order of events has to stay as it is. On the way in, the check must run right after the integer is decoded, before any look at leftover content, so a negative integer is still reported ahead of an ordering problem. On the way out, it must run before the integer is written, so nothing from this object reaches the buffer when the value is bad. For the running total, adding the result of each encode call straight to encodedLength is equivalent: it is a local int, and no call can touch it in between. The integer still goes out before the boolean.

Take a pathLenConstraint of -1. Under the present lines, decode and encode each reach their own comparison and throw with Texts[0] and -1; under the new lines both reach the shared comparison and throw the same type with the same two arguments. Only the stack trace gains a frame. Now take a value of 0 with cA true. Zero is not below zero, so it passes both before and after. If the integer reports 3 bytes and the boolean 3, encodedLength goes from 0 to 3 to 6 either way, and that 6 is what the explicit branch starts from.

Tests should pin the boundary in both directions: -1 rejected on decode and on encode with the value carried in the exception, and 0 accepted by both. I would also compare the returned length and the bytes for an object with both fields set, one with only the integer, and one whose cA is false, since that last case must still add nothing for the boolean. The new method is private, so callers have nothing to adapt.

@@ -169,10 +169,7 @@
 			{
 				pathLenConstraint = new Asn1Integer();
 				pathLenConstraint.decode(buffer, true, elemLen.value);
-				// A negative decoded value, such as -1, throws Asn1ConsVioException carrying that
-				// value.
-				if (pathLenConstraint.value < 0)
-					throw new Asn1ConsVioException(Texts[0],pathLenConstraint.value);
+				CheckPathLenConstraint();
 			}
 			
 			// If content remains and the next tag is a boolean or an integer, the elements were
@@ -187,25 +184,33 @@
 		}
 		
 		
+		/// <summary>
+		/// Applies the non-negative rule for both decode and encode. A negative value, such as -1,
+		/// throws Asn1ConsVioException carrying that value. The caller makes sure that
+		/// pathLenConstraint is not null.
+		/// </summary>
+		private void  CheckPathLenConstraint()
+		{
+			if (pathLenConstraint.value < 0)
+				throw new Asn1ConsVioException(Texts[0],pathLenConstraint.value);
+		}
+		
+		
 		public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
-			int encodedLength = (int) (0);
+			int encodedLength = 0;
 			
 			if (pathLenConstraint != null)
 			{
-				if (pathLenConstraint.value < 0)
-					throw new Asn1ConsVioException(Texts[0],pathLenConstraint.value);
-				
-				int pduLength = pathLenConstraint.encode(buffer, true);
-				encodedLength += pduLength;
+				CheckPathLenConstraint();
+				encodedLength += pathLenConstraint.encode(buffer, true);
 			}
 			
 			// A false cA is not written, so after encoding and decoding it comes back as the false
 			// default set by init.
 			if ((cA != null) && (!cA.equals(false)))
 			{
-				int pduLength = cA.encode(buffer, true);
-				encodedLength += pduLength;
+				encodedLength += cA.encode(buffer, true);
 			}
 			
 			if (@explicit)
